The terminal interface only accepts amounts as float, but register code normally holds money as decimal. Every caller has to cast by hand, and forgetting the cast is a compile error. Sending or preparing a EUR amount should also accept a decimal directly.

The amount operations on IEFTPOS all take the amount as a float. These are PrepareAmountEUR and the two SendAmountEUR overloads that take an amount rather than a prepared message. C# has no implicit conversion from decimal to float. So a register that keeps prices as decimal must write (float)total at every call site. Passing 19.99m as it stands fails with "cannot convert from decimal to float".

I don't want to add new members to the interface. EFTPOS implements it, and the interface carries a Guid for COM use. Any new member would force that class and any other implementer to change, and it would alter the COM contract. Default interface methods are not safe to rely on for a COM-exposed interface either. Extension methods on IEFTPOS, declared next to the interface, give every implementation the decimal overloads for free. They leave the contract untouched. Each one forwards to the existing float member with the same parameters, defaults and order, so behaviour is identical to a hand-written cast. I also update the header comment so it no longer implies that every operation lives on the interface itself.

Overload resolution keeps old callers on the old path. An int or float argument still binds to the instance method, because instance methods win whenever they apply. A decimal argument finds no applicable instance method and falls through to the extension. Inside each extension, the call with (float)amount binds to the instance member, so there is no recursion. The out Dialog variant has to keep the out parameter in the same position as the interface overload, after the amount and before dt.

For example, SendAmountEUR(19.99m, "…") today does not compile. With the extension it sends (float)19.99m, the same value as SendAmountEUR(19.99f, "…"). SendAmountEUR(10, "…") still calls the interface method directly, exactly as before. A test should check that the decimal overloads reach the mock implementation with the converted float and the untouched defaults, such as session -1 and AmountOrConfirmed.

@@ -4,6 +4,8 @@
  * change, unbinding, register clean-up, sending an amount and asking for one or all past
  * transactions again. Almost every operation comes as a pair of overloads that both return an int:
  * one also returns a Dialog through an out parameter and the other does not.
+ * Decimal-amount variants of PrepareAmountEUR and SendAmountEUR are provided as extension methods
+ * below; they forward to the float members of the interface.
  */
 namespace com.bratanix
 {
@@ -85,4 +87,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets register code pass money as decimal; each call forwards to the float based member.
+    /// </summary>
+    public static class EFTPOSAmountExtensions
+    {
+        public static AmountRegRMessageBase PrepareAmountEUR(this IEFTPOS eftpos, decimal amount, string dt,
+                string operator_ = null, string receipt = null, string data = null, int session = -1,
+                Enums.MessageType type = Enums.MessageType.AmountOrConfirmed)
+            => eftpos.PrepareAmountEUR((float)amount, dt, operator_, receipt, data, session, type);
+
+        public static int SendAmountEUR(this IEFTPOS eftpos, decimal amount, out Dialog dialog, string dt,
+                string operator_ = null, string receipt = null, string data = null, int session = -1,
+                Enums.MessageType type = Enums.MessageType.AmountOrConfirmed)
+            => eftpos.SendAmountEUR((float)amount, out dialog, dt, operator_, receipt, data, session, type);
+
+        public static int SendAmountEUR(this IEFTPOS eftpos, decimal amount, string dt,
+                string operator_ = null, string receipt = null, string data = null, int session = -1,
+                Enums.MessageType type = Enums.MessageType.AmountOrConfirmed)
+            => eftpos.SendAmountEUR((float)amount, dt, operator_, receipt, data, session, type);
+    }
 }
